Challenge notifications can fail to arrive, and nothing in the messaging manager shows why. Both sending paths are silent. The direct HTTP path throws away the server's reply, and neither path says when it is sending to an empty receiver token. I want enough in the Unity log to tell a missing token, a rejected request and a successful send apart, without changing how notifications are sent.

There are two ways a notification leaves this class. SendNotification builds a FirebaseMessage and hands it to FirebaseMessaging.Send. It never reports what it sent, and it does not check whether recieverToken is empty. The FirebaseNotification coroutine posts JSON with WWW, yields until the request finishes and disposes it at once; its own comment says the response is not read. When a challenge notification does not show up, the log holds nothing. The likely causes are a friend with no stored token, a rejected key or a malformed payload, and from the client side they all look the same.

For SendNotification I want one warning when the receiver token is null or empty, because callers pass a friend's stored Firebase id that is probably sometimes blank. I also want one informational line with the title, tag, priority and number of data entries. The send itself still runs even when the token is empty. Skipping it would change behaviour, and this task is about visibility only. I leave the token out of the log line because it identifies a device and adds nothing for diagnosis.

For the coroutine, the useful fix is to read the request after the yield and before Dispose. If request.error is non-empty, I log an error with that text and the response body. Otherwise I log the response body at normal level, because for the HTTP API that body is where a per-message failure gets reported, even when the request itself succeeds. I considered parsing the body as JSON to pull out a failure count. But that would mean calling a parser this file does not use yet, and the raw text already carries the same information. The same empty-token warning goes just before the yield in the coroutine so both paths behave alike. The comment claiming the response is not read becomes false and has to change. I keep every message on the existing "Firebase Messaging : " prefix from the dependency-check error, so all of this can be filtered together.

Edge cases: MessageData may be null, so the entry count has to treat null as zero instead of dereferencing it. The tag defaults to an empty string, which is harmless to print. The Authorization header must never reach the log, and nothing here logs headers. request.text is only read after the request has finished, so it is safe.

Take a call with an empty token and title "Challenge received". Today FirebaseMessaging.Send runs with To set to "" and the log stays empty. After the change the same send happens, preceded by a warning naming that title and a line such as "Sending notification 'Challenge received' (tag '', priority high, 2 data entries)". For the coroutine, a request rejected with an authorization error today disappears after the yield. Afterwards it produces an error line with whatever error text WWW reports, followed by the server's body. A test should pin down that the sent payload, the priority and the call to Send do not change, and that no log line contains the key or the receiver token.

@@ -80,6 +80,15 @@
     /// </summary>
     public void SendNotification(IDictionary<string, string> MessageData, string recieverToken, string title, string description, string tag = "", bool highPriority = true)
     {
+        if (string.IsNullOrEmpty(recieverToken))
+        {
+            // The message is still handed to Firebase; this only makes the missing token visible.
+            Debug.LogWarning("Firebase Messaging : SendNotification called without a receiver token for '" + title + "'");
+        }
+
+        Debug.Log(string.Format("Firebase Messaging : Sending notification '{0}' (tag '{1}', priority {2}, {3} data entries)",
+            title, tag, highPriority ? "high" : "normal", MessageData != null ? MessageData.Count : 0));
+
         FirebaseMessaging.Send(new FirebaseMessage
         {
             To = recieverToken,
@@ -141,8 +150,25 @@
             }
         });
 
-        // Yielding waits for the request to finish; the response is not read.
+        if (string.IsNullOrEmpty(token))
+        {
+            Debug.LogWarning("Firebase Messaging : FirebaseNotification posting without a receiver token for '" + title + "'");
+        }
+
+        // Yielding waits for the request to finish; the response is only logged.
         yield return request;
+
+        if (!string.IsNullOrEmpty(request.error))
+        {
+            // The body usually explains why the request was rejected.
+            Debug.LogError("Firebase Messaging : Notification request for '" + title + "' failed (" + request.error + "): " + request.text);
+        }
+        else
+        {
+            // A successful request can still report a per-message failure in its body.
+            Debug.Log("Firebase Messaging : Notification request for '" + title + "' sent, response: " + request.text);
+        }
+
         request.Dispose();
     }
 
